The date-of-birth picker keeps restricting months and days after the choices that caused the restriction are gone. Pressing cancel clears all three marks, yet months and days that were unavailable for the old date stay greyed out. The same happens to days when a change of year drops the chosen month: they remain limited by a month that is no longer selected. What the picker offers should always follow what is selected now, and a part that is not chosen should restrict nothing. Otherwise users see valid dates blocked for no visible reason.

The picker holds two kinds of state that have to agree: the chosen parts in _currentYear, _currentMonth and _currentDay, where -1 means not chosen, and the IsEnabled flag on each month and day item. The flags are meant to follow from the parts. Today they do so only while the parts are being filled in. When a part goes back to -1, nothing recomputes the flags that depended on it, so the lists go on describing a selection that no longer exists.

The plainest case is OnCancelButtonSelected. It removes the marks, sets the three fields to -1 and raises the selection-related properties. Its own comment admits that month and day enabled states are left as they were. After it runs the screen has no date, but the items still carry the limits of the old one.

The second case sits in OnYearChanged. Its loop disables months past the limit in the limit year, and when the selected month is among them it unmarks that month and sets _currentMonth to -1. It then calls RefreshEnabledDays, whose first act is to return if the month or the year is negative. So exactly when the month has just been dropped, the days are not refreshed and keep the length of the dropped month.

Take a picker showing 20 February 2001 and press cancel. February 2001 has 28 days, so days 29, 30 and 31 are disabled. Under the present lines the fields become -1 and those three stay disabled. If the user then taps 1990, the month is still -1, RefreshEnabledDays returns at once, and day 31 is still blocked although no month is chosen. Under the new lines cancel itself brings back all 31 days, and the tap on 1990 leaves them all available.

For the other path, suppose the latest allowed date is 14 June 2007 and the picker holds 30 November 1990. Tapping 2007 gives November index 10; the test 10 < 6 is false, so November is disabled, unmarked and _currentMonth becomes -1. Today day 31 then stays disabled because November has 30 days. With the change the day count falls back to 31, so day 31 becomes available again, while day 30 can stay chosen because nothing rules it out yet.

Cancel never refreshes the flags, and in both places the days meet the same obstacle: RefreshEnabledDays treats a missing part as a reason to do nothing, when it is really a reason to lift the limit. I therefore replace its early return with a check on whether both year and month are chosen, and use DaysInMonth, the full 31, when they are not. DateTime.DaysInMonth must not be called with -1, since it throws for an invalid month or year, so the conditional also does the job the guard used to do.

The IsMaxPossibleYearMonth call just above needs no extra condition. Its comment says it is true only when both the limit year and the limit month are chosen, and neither can equal -1, so an incomplete selection yields false and the limit day does not apply either. The loop that follows can keep working from these two values.

For months I move the loop out of OnYearChanged into its own RefreshEnabledMonths, reading _currentYear instead of the selectedYear argument. OnYearChanged assigns _currentYear before anything else, so a year tap gives the same month flags as now. With _currentYear at -1 the limit-year test is false and every month is enabled, which is just what cancel needs. After a cancel from a date in 2007 with the June limit above, July to December come back straight away instead of waiting for a year tap.

I could have written a small loop in cancel that sets every IsEnabled to true. That would fix cancel but leave the dropped-month case broken, and it would add yet another place that decides availability. Calling the two refresh methods keeps one rule for each list. Order matters here: cancel has to reset the fields before refreshing, because both methods read them. By then the marks are already gone, so the refresh has no selected month to clear, and the property notifications still come last.

OnMonthChanged keeps its early exit when no year is chosen. The year returns to -1 through cancel, which now leaves all days enabled; a picker opened without a usable date probably starts with all of them enabled too, though that is worth checking in the list setup. I only reword the comment there to say why skipping is safe. I deliberately do not shorten February or April before a year is known: that would be a different behaviour, and the days are narrowed as soon as the year is tapped.

Callers should need nothing. The registration screen opens this picker with a Parameter holding the current date, and neither that type nor any public member changes its signature. What they will notice is that cancel now also changes item availability, so the bound month and day items probably raise their own change notifications at that moment. The year list is untouched, since no limit depends on another part there.

A test should pin both paths. One selects a February in a common year, cancels, and asserts that all twelve months and all 31 days are enabled, none is selected and saving is disabled. The other selects a month past the limit month in an earlier year, switches to the limit year, and asserts that the month is cleared while every day is enabled. The limit probably moves with the device clock, so the test should derive its years from it, and the second case needs a limit month before December. A complete selection in the limit month should still block the days after the limit day.

@@ -245,8 +245,8 @@
         }
 
         /// <summary>
-        /// Clears the marks in all three lists and resets the parts to -1. Month and day enabled
-        /// states are left as they were.
+        /// Clears the marks in all three lists and resets the parts to -1. Every month and day
+        /// becomes enabled again, because nothing is chosen that could limit them.
         /// </summary>
         public void OnCancelButtonSelected()
         {
@@ -256,6 +256,10 @@
             
             _currentYear = _currentMonth = _currentDay = -1;
             
+            // Both methods read the _current* fields, so they run after the reset above.
+            RefreshEnabledMonths();
+            RefreshEnabledDays();
+
             RaiseSelectionRelatedProperties();
         }
 
@@ -368,13 +372,47 @@
             _currentYear = selectedYear;
             UpdateDatePartSelectionProperty(YearsCollection, selectedYear);
 
+            RefreshEnabledMonths();
+            
+            // Runs even when the call above has just cleared the month, so that the days are no
+            // longer limited by the month that was dropped.
+            RefreshEnabledDays();
+        }
+
+        private void OnMonthChanged(int selectedMonth)
+        {
+            _currentMonth = selectedMonth;
+            UpdateDatePartSelectionProperty(MonthsCollection, _currentMonth);
+            
+            // The day range depends on the year (leap years). With no year chosen every day is
+            // already enabled, and the days are narrowed once a year is picked.
+            if (_currentYear < 0)
+            {
+                return;
+            }
+            
+            RefreshEnabledDays();
+        }
+
+        private void OnDayChanged(int selectedDay)
+        {
+            UpdateDatePartSelectionProperty(AllDaysCollection, selectedDay);
+            _currentDay = selectedDay;
+        }
+
+        /// <summary>
+        /// Enables the months allowed for the chosen year. With no year chosen every month is
+        /// enabled, because -1 never matches the limit year.
+        /// </summary>
+        private void RefreshEnabledMonths()
+        {
             // Index i stands for month i + 1, so the test i < limit month enables every month up
             // to and including the limit month. A selected month that becomes disabled is unmarked
             // and _currentMonth is reset.
             for (var i = 0; i < MonthsInYear; i++)
             {
                 var monthItem = MonthsCollection[i];
-                var isEnabled = !IsMaxPossibleYear(selectedYear) || i < _maxPossibleDate.Month;
+                var isEnabled = !IsMaxPossibleYear(_currentYear) || i < _maxPossibleDate.Month;
                 monthItem.IsEnabled = isEnabled;
 
                 if (monthItem.IsSelected && !isEnabled)
@@ -383,44 +421,23 @@
                     _currentMonth = -1;
                 }
             }
-            
-            // Returns at once if no month is chosen, including when the loop above has just
-            // cleared it.
-            RefreshEnabledDays();
-        }
-
-        private void OnMonthChanged(int selectedMonth)
-        {
-            _currentMonth = selectedMonth;
-            UpdateDatePartSelectionProperty(MonthsCollection, _currentMonth);
-            
-            // The day range depends on the year (leap years), so with no year chosen the days stay
-            // as they are.
-            if (_currentYear < 0)
-            {
-                return;
-            }
-            
-            RefreshEnabledDays();
-        }
-
-        private void OnDayChanged(int selectedDay)
-        {
-            UpdateDatePartSelectionProperty(AllDaysCollection, selectedDay);
-            _currentDay = selectedDay;
-        }
-
+        }
+
+        /// <summary>
+        /// Enables the days allowed for the chosen year and month. While either of them is missing
+        /// all days are enabled, so a part that is no longer chosen limits nothing.
+        /// </summary>
         private void RefreshEnabledDays()
         {
-            if (_currentMonth < 0 || _currentYear < 0)
-            {
-                return;
-            }
+            var isYearAndMonthSelected = _currentYear > 0 && _currentMonth > 0;
             
             // True only when both the limit year and the limit month are chosen, so only then are
             // days after the limit day disabled.
             var isMaxPossibleYear = IsMaxPossibleYearMonth(_currentYear, _currentMonth);
-            var daysInCurrentSelectedMonth = DateTime.DaysInMonth(_currentYear, _currentMonth);
+            // DateTime.DaysInMonth throws for -1, so an incomplete choice uses the full list length.
+            var daysInCurrentSelectedMonth = isYearAndMonthSelected
+                ? DateTime.DaysInMonth(_currentYear, _currentMonth)
+                : DaysInMonth;
             for (var i = 0; i < DaysInMonth; i++)
             {
                 var day = AllDaysCollection[i];
